The front steering in the taillift rig misbehaves when a wheelLook target sits straight above or below its susLook, or on top of it. With no horizontal offset between them there is no direction to steer toward. Today the susLook is then pulled toward the world-axis default rotation, and every frame logs a zero look-vector warning, in play mode and in the editor. In that situation the susLook should keep its current heading. It should resume steering once a real horizontal offset appears. Both front sides should behave the same way.

The steering step at the end of LateUpdate runs the same sequence for both front corners. It takes the vector from susLook to wheelLook and zeroes its y component so the turn stays on the horizontal plane. It builds a target with Quaternion.LookRotation of the negated vector, then slerps the susLook toward it by Time.deltaTime * turnSpeed. Nothing checks what remains of the vector after y is zeroed.

That matters when the two transforms line up vertically. This happens whenever the wheelLook is placed directly above or below its susLook, or both share a position, which is easy to do while building the rig in the editor. Then wheelTran is (0, 0, 0). LookRotation given a zero vector logs "Look rotation viewing vector is zero" and returns the identity rotation. The Slerp then drags the susLook toward identity. At 60 fps the fraction is about 0.33 per frame, so within a handful of frames the susLook points down world +Z, whatever the truck is doing. Because of ExecuteInEditMode this also happens in the editor and fills the console. The fault is not in the Slerp. LookRotation is asked for an answer that does not exist.

I want a degenerate offset to mean "no new steering information". The susLook keeps the rotation it already has, and the Slerp toward a meaningless identity target is skipped. Keeping the last heading is the only sensible choice. Identity is not a heading the rig ever asked for. Snapping to some other default, such as the parent's forward, would still be a guess, and it would make the wheel jump when the offset reappears.

The same logic is written out twice, once for FL and once for FR. A fix applied to only one copy would leave the sides behaving differently. So I fold both into one private helper that takes a susLook and a wheelLook, does the flattening, the guard, LookRotation and the Slerp, and is called once per side. The helper keeps using the existing wheelTran and targetRotation fields, so their role stays the same. The comments about zeroing y and the negated forward axis move into the helper unchanged, because they still hold there. The turnSpeed doc comment still holds as well, since the Slerp fraction is computed the same way.

The threshold is a squared horizontal length. Comparing against sqrMagnitude avoids a square root. I pick 0.000001, which is a one-millimetre horizontal offset squared. Unity's own zero test only catches a vector that is essentially exactly zero. A tiny but nonzero offset, left over from float rounding when the transforms are meant to be stacked, would still pass that test, and the heading would then swing to arbitrary directions from one frame to the next. A millimetre is far below any real steering offset in a vehicle rig, so normal steering is unaffected. I keep it as a named private constant beside the other private state so the meaning is clear.

Here is a concrete case. Put wheelLook_FL at susLook_FL.position + (0, 1, 0). Today wheelTran becomes (0, 0, 0), a warning is logged, targetRotation is identity, and the susLook slerps toward identity every frame. With the guard, the squared length is 0, which is below 0.000001, so the method returns early. susLook_FL.rotation stays exactly as it was and nothing is logged. Now the normal case: an offset of (0, -0.3, 0.5) flattens to (0, 0, 0.5) with a squared length of 0.25. That is well above the threshold, so LookRotation((0, 0, -0.5)) gives a 180° yaw and the Slerp runs with the same fraction as before. The output is identical to today.

A few edge cases remain. If the degenerate layout exists on the very first frame, the susLook simply keeps its authored rotation, which is what a designer would expect. When the offset grows past the threshold again, steering resumes from the held heading with the usual Slerp, so there is no jump. The null-free access to the susLook and wheelLook fields is unchanged. LateUpdate still requires them to be assigned, as before, and the order of work in LateUpdate stays as it is: Stan pairs, then suspension positions, then FL steering, then FR steering.

A test should stack wheelLook directly above susLook and check three things: the susLook rotation is unchanged after several LateUpdate calls, no warning is logged, and a horizontal offset of a few centimetres still produces the expected yaw.

@@ -41,11 +41,41 @@
     private Quaternion targetRotation;
 
     /// <summary>
+    /// Squared horizontal distance (1 mm squared) below which a wheelLook counts as sitting
+    /// straight above or below its susLook, leaving no direction to steer toward.
+    /// </summary>
+    private const float minSteerSqrDistance = 0.000001f;
+
+    /// <summary>
     /// This is the Slerp fraction when multiplied by deltaTime. At 60 fps it is 20 × 1/60 ≈ 0.33,
     /// so each frame covers about a third of the remaining turn. Below 20 fps the fraction reaches
     /// 1 and the rotation snaps to the target.
     /// </summary>
     private float turnSpeed = 20f;
+
+    /// <summary>
+    /// Turns susLook about the vertical axis so its forward axis points away from wheelLook.
+    /// When there is no horizontal offset between them the current rotation is kept.
+    /// </summary>
+    void SteerSuspension(Transform susLook, Transform wheelLook)
+    {
+        //figure out which way to turn the wheels
+        wheelTran = wheelLook.position - susLook.position;
+        // Zeroing y keeps the steering on the horizontal plane, so the susLook turns only about
+        // the vertical axis.
+        wheelTran.y = 0f;
+
+        // With no horizontal offset LookRotation would get a zero vector, log a warning and
+        // return identity, swinging the susLook back to the world axes. Keep the last heading.
+        if (wheelTran.sqrMagnitude < minSteerSqrDistance)
+        {
+            return;
+        }
+
+        // The vector is negated, so the susLook's forward axis points away from its wheelLook.
+        targetRotation = Quaternion.LookRotation(-wheelTran);
+        susLook.rotation = Quaternion.Slerp(susLook.rotation, targetRotation, Time.deltaTime * turnSpeed);
+    }
 
     void LateUpdate()
     {
@@ -89,20 +119,8 @@
 		// to get past this point.
 		suspensionFR.position = wheelFR.position;
 
-        //figure out which way to turn the wheels
-        wheelTran = wheelLook_FL.position - susLook_FL.position;
-        // Zeroing y keeps the steering on the horizontal plane, so the susLook turns only about
-        // the vertical axis.
-        wheelTran.y = 0f;
-
-        // The vector is negated, so the susLook's forward axis points away from its wheelLook.
-        targetRotation = Quaternion.LookRotation(-wheelTran);
-        susLook_FL.rotation = Quaternion.Slerp(susLook_FL.rotation, targetRotation, Time.deltaTime * turnSpeed);
-
-        wheelTran = wheelLook_FR.position - susLook_FR.position;
-        wheelTran.y = 0f;
-
-        targetRotation = Quaternion.LookRotation(-wheelTran);
-        susLook_FR.rotation = Quaternion.Slerp(susLook_FR.rotation, targetRotation, Time.deltaTime * turnSpeed);
+        //turn the wheels toward their look targets
+        SteerSuspension(susLook_FL, wheelLook_FL);
+        SteerSuspension(susLook_FR, wheelLook_FR);
     }
 }
